The plan-to-watch prompt asks for a priority from 1 to 5, but any whole number is accepted and stored, so 0, 9 or -40 end up in the list and are printed as priorities. Episode counts have the same gap: a negative episode number is accepted both when adding a title to the watching list and when editing it. Priorities outside 1 to 5 and negative episode counts should be refused, with the user asked again, both when adding and when editing. The edit prompt should also show the allowed priority range.

Every number this program stores from user input comes through getNum. That method only checks that the text parses as an int. It loops until int.TryParse succeeds and then returns whatever value it got. So the prompt "Priority (1 - 5): " in the ptw branch of AddAnime is only advice. An answer of 9 or -40 parses fine, goes straight into aniLiptw.Add, and is written to the ptw file on save. The edit path is weaker still: its prompt is just "New priority: ", so the user is not even told the range, and any int replaces the stored value through the indexer.

Episode counts have the same problem in a smaller form. "Episodes watched: " when adding and "Current episode: " when editing accept "-3", because TryParse accepts a leading sign. A negative episode count means nothing for a title being watched, yet it is stored and later listed as "1.- Title: -3".

Take an example. In the ptw branch of AddAnime, the title "Bleach" with the answer "9" currently goes through: Bleach is added with 9 and the listing prints "Bleach - Priority: 9". With the range check, the same answer prints "Only numbers from 1 to 5 allowed, 9 is out of range." and the priority prompt appears again. Answering "3" then adds Bleach with 3. In the watching branch, the answer "-3" to "Episodes watched: " is now refused with "Only numbers 0 or more allowed, -3 is out of range." and the prompt appears again. "0" is still accepted, since a title you just started has zero episodes watched.

The natural place for the check is next to getNum, not inside each branch. I will add a second getNum that takes a minimum and a maximum, both inclusive. It calls the existing getNum, so the parsing rules and the "Only numbers allowed" message for non-numeric text stay exactly as they are. The new method adds only the outer loop that rejects values outside the range. Giving it the same name with extra parameters keeps every existing one-argument call compiling and behaving as before. The places that need no range, such as the completed-list scores, keep using the original.

I considered building the range into the original getNum with default parameters. That would change the signature every caller binds to, for no benefit. Checking inline after each call would repeat the same loop four times across AddAnime and EditList and would be easy to get wrong in one of them. A separate overload keeps each call site to one line.

For episodes there is no natural upper bound, so the call passes int.MaxValue as the maximum. A message like "from 0 to 2147483647" would read badly. The rejection text therefore says "0 or more" when the maximum is int.MaxValue, and "from min to max" otherwise. Either way the message shows the rejected number, matching the style of getNum's own message.

I am deliberately leaving scores alone: the completed score in AddAnime and EditList, and the score asked for when Delete moves a title to completed. Nothing in the code defines a score scale. Choosing one, whether 1 to 10 or 0 to 100, would invent a rule the program has never stated. Priorities have a stated range in the prompt, and episode counts have an obvious lower bound, so those are the only two I will enforce.

Values already in the saved files are not touched. Load reads whatever JSON is there, so an old priority of 9 still loads and still prints. Only new input goes through the check. When such an entry is edited, the new value must be in range. I think that is the right trade-off, because rewriting saved data on load would be a surprise. The EditList ptw prompt changes from "New priority: " to "New priority (1 - 5): ", so the user sees the limit before typing. That is the only wording a user will notice changing, apart from the new rejection message.

Edge cases for the check: the bounds are inclusive, so 1 and 5 are accepted for priority and 0 is accepted for episodes. 0 and 6 are rejected for priority, and -1 for episodes. Text that is not a number is still handled by the inner getNum and never reaches the range check. Values beyond the int range, such as "3000000000", are still rejected by TryParse as before.

A test should feed the ptw add path "9", then "0", then "5". It should check that two range messages are printed and that the stored priority is 5. It should then feed the watching add path "-1" then "0" and expect 0 to be stored. The edit paths should be checked the same way, including that an out-of-range answer leaves the old value in place until a valid one is given. Finally, the completed score path should still accept a negative number unchanged, which shows the original getNum behaviour is kept.

@@ -111,7 +111,8 @@
 
                 if (!inList)
                 {
-                    int episodesWatched = getNum("Episodes watched: ");
+                    // A title can have zero episodes watched but never a negative count.
+                    int episodesWatched = getNum("Episodes watched: ", 0, int.MaxValue);
                     // SortedList.Add throws on a key that is already present; the InList check
                     // above keeps this line from being reached for an existing title.
                     aniLiWatching.Add(userTitle, episodesWatched);
@@ -150,7 +151,8 @@
 
                 if (!inList)
                 {
-                    int priority = getNum("Priority (1 - 5): ");
+                    // The prompt states the range, so answers outside 1 to 5 are asked again.
+                    int priority = getNum("Priority (1 - 5): ", 1, 5);
                     aniLiptw.Add(userTitle, priority);
                     PrintColor($"{userTitle} added to ptw list", ConsoleColor.Green); Console.WriteLine();
                 }
@@ -184,7 +186,7 @@
 
                 if (inList)
                 {
-                    int userEpisode = getNum("Current episode: ");
+                    int userEpisode = getNum("Current episode: ", 0, int.MaxValue);
                     aniLiWatching[userTitle] = userEpisode;
                     PrintColor($"Now the current episode for {userTitle} is {userEpisode}", ConsoleColor.Green); Console.WriteLine();
                 }
@@ -218,7 +220,9 @@
 
                 if (inList)
                 {
-                    int userPriority = getNum("New priority: ");
+                    // Same 1 to 5 range as when the title was added; the stored value is kept
+                    // until an answer inside the range is given.
+                    int userPriority = getNum("New priority (1 - 5): ", 1, 5);
                     aniLiptw[userTitle] = userPriority;
                     PrintColor($"Now the priority for {userTitle} is {userPriority}", ConsoleColor.Green); Console.WriteLine();
                 }
@@ -448,6 +452,30 @@
         }
 
         /// <summary>
+        /// Works like getNum, but also prompts again until the number lies between min and max,
+        /// both included. Non-numeric answers are still handled by getNum itself. With max set to
+        /// int.MaxValue the message only names the lower bound, so -3 for episodes prints
+        /// "Only numbers 0 or more allowed, -3 is out of range." and 9 for a 1 to 5 priority
+        /// prints "Only numbers from 1 to 5 allowed, 9 is out of range."
+        /// </summary>
+        private static int getNum(string msg, int min, int max)
+        {
+            while (true)
+            {
+                int n = getNum(msg);
+                if (n >= min && n <= max)
+                {
+                    return n;
+                }
+                else
+                {
+                    string range = max == int.MaxValue ? $"{min} or more" : $"from {min} to {max}";
+                    Console.WriteLine($"Only numbers {range} allowed, {n} is out of range.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Newtonsoft.Json writes the SortedList as one JSON object mapping each title to its
         /// number, in key order. File.WriteAllText creates the file or replaces its whole content,
         /// and the relative path puts it in the current working directory.
